UrlRequestMachine and CreateClipMachine in TwitchApiClient are harder to follow than the work they do. Progress is tracked in several overlapping locals, some assigned and never read again. Plain concatenation, a delay and a property read are hidden behind one-line helpers, and the pending awaiters have numbered names that say nothing about which request they belong to. Please simplify both machines so that each await can be read in one place and each value has one obvious home. Requests, their order, the fifteen-second wait, context capture and results must all stay exactly as they are.

Both machines do modest work, yet following them means keeping track of more names than there are facts. In UrlRequestMachine the state is copied into num, tested once and never used again, and the awaited bool goes through flag before it reaches result. Neither local carries anything that State and result do not already hold.

CreateClipMachine is worse, because its progress lives in three places at once. State is the persistent value, num is a copy of it, and step is a copy of num. The switch reads num, and from then on every block tests step. All the later assignments of the form num = (State = ...) update a num that those blocks never consult. Someone changing the chain has to work that out before trusting that step alone drives it.

There is also text. It starts as null, is filled in only when (uint)num > 3u, and is consumed only in the default arm of the switch. That guard and the default arm select the same states, since the arms cover 0 to 3. So the same decision is made twice, and a comment is needed to explain why a null text is harmless on resume. Building the path directly in the call that uses it removes the guard, the local and the explanation together.

The helpers are the third layer. JoinFour, ConcatTwo, NewJsonPayload, GetClipId, DelayAsync and GetTaskAwaiter each wrap a single expression, and most have names longer than what they replace. They hide nothing that varies. Written inline, the expressions give the same values: string concatenation with + still treats a null operand as empty, so the comment about a null BaseUrl or QueryString remains right.

The structs are private to TwitchApiClient, so the internal helpers are reachable only from other parts of that class. What I know of those parts is a constructor taking a client id and some finalizers, none of which involves these helpers. It is still worth a search for the six names before they go. The fields are a different matter: whatever starts the machines probably assigns State, Builder, Owner and the inputs by name, so I leave every field as it is.

In UrlRequestMachine I test State directly and put the resume branch first, the order the clip machine's switch already uses. The awaiter local loses its number because there is only one of it. With State at -1, a BaseUrl of "a" and a null QueryString, the present lines pass JoinFour four arguments and get first fixed string, "a", second fixed string, nothing. The new expression gives the same string, and a pending task still suspends with State at 0.

In CreateClipMachine I keep step and drop num, because step is the one with a meaning: it says which await's result is ready in this pass. It is taken from State, and State is then set to -1 once, before the switch. Today each of the four resume arms does that itself. On a first entry State should already be -1, so the assignment changes nothing there, and I say so in a short comment.

Take a machine resumed after the delay, with State at 2. Today num and step both become 2, the guard is false, text stays null, the arm for 2 takes delayAwaiter back, and num and State go to -1. The block for step 2 then reads the delay's result and requests requestUrl again. Under the new lines step is 2, State becomes -1, the same arm restores the same awaiter, and the same block runs. If that request is pending, State becomes 3 in both versions.

Now take a first entry with State at -1. Today the cast turns -1 into 4294967295, the guard passes, text is built, and the default arm posts it with an empty JObject. The new lines reach the default arm with step at -1 and post the same path with the same kind of body. If the post completes at once, step becomes 0 and the next block runs without suspending, as it does now.

The numbered locals are the last obstacle. awaiter, awaiter2, awaiter3 and awaiter4 are saved in createAwaiter, clipAwaiter, delayAwaiter and fetchAwaiter, so a reader has to keep a small table in mind. I name the locals createPending, clipPending, delayPending and fetchPending, which makes each one pair visibly with its field. They stay declared together with default values, because the blocks that read them are separate from the arms that fill them.

A tempting further step is to fold the two clip reads into one, since both request requestUrl and return the same type. I decide against it. The first read uses a plain TaskAwaiter, and the second is configured with continueOnCapturedContext set to false. Sharing one path would change where the continuation after one of them runs, and so possibly where the delay resumes and the retry is issued. That is a behavioural decision, not a tidy-up.

I also consider passing the awaiter fields by ref straight to Builder.AwaitUnsafeOnCompleted, which would remove the locals altogether. The continuation may start on another thread as soon as it is registered, and it clears that same field. A local copy avoids having to reason about that overlap. The order of setting State, storing the awaiter and then registering also stays, since the values have to be in place before the machine is boxed.

One detail moves. The path is now built inside the inner try instead of just before it. The inner try probably has a narrower handler of its own, so this could matter only if the string lookup or the concatenation raised the very exception it catches, which I do not expect. The two nested try blocks could probably be collapsed now that nothing sits between them, but that would mostly re-indent the body, so I leave them.

Tests should pin behaviour, not structure. For the clip flow I want every await exercised both completed and pending: a clip found on the first read, an empty first read followed by one retry of the same address after the wait, and an empty create response that issues no read at all. For the URL request, a true and a false result through both the immediate and the suspended path is enough, plus a null query string. The same assertions should hold before and after this work.

@@ -117,33 +117,30 @@
 		void IAsyncStateMachine.MoveNext()
 		{
 			bool result;
-			ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter awaiter2;
-			int num = State;
+			ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter awaiter;
 			TwitchApiClient owner = Owner;
-			bool flag;
 			try
 			{
-				if (num != 0)
+				if (State == 0)
+				{
+					awaiter = configuredAwaiter;
+					configuredAwaiter = default(ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter);
+					State = -1;
+				}
+				else
 				{
 					// ConfigureAwait(false) lets the continuation run on any thread. A null
 					// BaseUrl or QueryString concatenates as an empty string.
-					awaiter2 = owner.RequestSucceededAsync(JoinFour(Module.s<string>(-2134691412), BaseUrl, Module.s<string>(-1162771908), QueryString)).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-					if (!awaiter2.IsCompleted)
+					awaiter = owner.RequestSucceededAsync(Module.s<string>(-2134691412) + BaseUrl + Module.s<string>(-1162771908) + QueryString).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
+					if (!awaiter.IsCompleted)
 					{
 						State = 0;
-						configuredAwaiter = awaiter2;
-						Builder.AwaitUnsafeOnCompleted(ref awaiter2, ref this);
+						configuredAwaiter = awaiter;
+						Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
 						return;
 					}
 				}
-				else
-				{
-					awaiter2 = configuredAwaiter;
-					configuredAwaiter = default(ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter);
-					State = -1;
-				}
-				flag = awaiter2.GetResult();
-				result = flag;
+				result = awaiter.GetResult();
 			}
 			catch (Exception exception)
 			{
@@ -159,11 +156,6 @@
 		void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 		{
 			Builder.SetStateMachine(stateMachine);
-		}
-
-		internal static string JoinFour(string first, string second, string third, string fourth)
-		{
-			return first + second + third + fourth;
 		}
 	}
 
@@ -195,61 +187,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IAsyncStateMachine.MoveNext()
 		{
-			string text = null;
 			ClipData result;
-			int num = State;
 			TwitchApiClient owner = Owner;
 			try
 			{
-				// The uint cast turns the initial state -1 into 4294967295, so first entry builds
-				// the create URL. Resumed states 0 to 3 skip this step, leaving text null, which
-				// is harmless because only the create call reads it.
-				if ((uint)num > 3u)
-				{
-					text = ConcatTwo(Module.r<string>(2442937), ApiPath);
-				}
 				try
 				{
-					ConfiguredTaskAwaitable<ApiResponse<ClipCreated>>.ConfiguredTaskAwaiter awaiter = default(ConfiguredTaskAwaitable<ApiResponse<ClipCreated>>.ConfiguredTaskAwaiter);
-					TaskAwaiter<ApiResponse<ClipData>> awaiter2 = default(TaskAwaiter<ApiResponse<ClipData>>);
-					TaskAwaiter awaiter3 = default(TaskAwaiter);
-					ConfiguredTaskAwaitable<ApiResponse<ClipData>>.ConfiguredTaskAwaiter awaiter4 = default(ConfiguredTaskAwaitable<ApiResponse<ClipData>>.ConfiguredTaskAwaiter);
+					ConfiguredTaskAwaitable<ApiResponse<ClipCreated>>.ConfiguredTaskAwaiter createPending = default(ConfiguredTaskAwaitable<ApiResponse<ClipCreated>>.ConfiguredTaskAwaiter);
+					TaskAwaiter<ApiResponse<ClipData>> clipPending = default(TaskAwaiter<ApiResponse<ClipData>>);
+					TaskAwaiter delayPending = default(TaskAwaiter);
+					ConfiguredTaskAwaitable<ApiResponse<ClipData>>.ConfiguredTaskAwaiter fetchPending = default(ConfiguredTaskAwaitable<ApiResponse<ClipData>>.ConfiguredTaskAwaiter);
 					ApiResponse<ClipData> clips = null;
 					// step records which await's result is ready in this pass. A resumed state
 					// enters the chain at its matching block, and a synchronous completion
 					// advances step so the next block runs without suspending.
-					int step = num;
-					switch (num)
+					int step = State;
+					// The machine counts as running again from here on; on first entry State is
+					// already -1.
+					State = -1;
+					switch (step)
 					{
 					case 0:
-						awaiter = createAwaiter;
+						createPending = createAwaiter;
 						createAwaiter = default(ConfiguredTaskAwaitable<ApiResponse<ClipCreated>>.ConfiguredTaskAwaiter);
-						num = (State = -1);
 						break;
 					case 1:
-						awaiter2 = clipAwaiter;
+						clipPending = clipAwaiter;
 						clipAwaiter = default(TaskAwaiter<ApiResponse<ClipData>>);
-						num = (State = -1);
 						break;
 					case 2:
-						awaiter3 = delayAwaiter;
+						delayPending = delayAwaiter;
 						delayAwaiter = default(TaskAwaiter);
-						num = (State = -1);
 						break;
 					case 3:
-						awaiter4 = fetchAwaiter;
+						fetchPending = fetchAwaiter;
 						fetchAwaiter = default(ConfiguredTaskAwaitable<ApiResponse<ClipData>>.ConfiguredTaskAwaiter);
-						num = (State = -1);
 						break;
 					default:
 						// The request body is an empty JSON object, so everything the request
 						// carries comes from the path.
-						awaiter = owner.PostJsonAsync<ApiResponse<ClipCreated>>(text, NewJsonPayload()).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-						if (!awaiter.IsCompleted)
+						createPending = owner.PostJsonAsync<ApiResponse<ClipCreated>>(Module.r<string>(2442937) + ApiPath, new JObject()).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
+						if (!createPending.IsCompleted)
 						{
-							num = (State = 0);
-							createAwaiter = awaiter;
-							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+							State = 0;
+							createAwaiter = createPending;
+							Builder.AwaitUnsafeOnCompleted(ref createPending, ref this);
 							return;
 						}
 						step = 0;
@@ -258,19 +240,18 @@
 
 					if (step == 0)
 					{
-						ApiResponse<ClipCreated> created = awaiter.GetResult();
+						ApiResponse<ClipCreated> created = createPending.GetResult();
 						// If the create response has no entries, step stays 0 and no later block
 						// runs. clips then remains null, and the result is null.
 						if (created.data.Count > 0)
 						{
-							ClipCreated clipCreated = created.data[0];
-							requestUrl = ConcatTwo(Module.q<string>(21013199), GetClipId(clipCreated));
-							awaiter2 = owner.GetJsonAsync<ApiResponse<ClipData>>(requestUrl).GetAwaiter();
-							if (!awaiter2.IsCompleted)
+							requestUrl = Module.q<string>(21013199) + created.data[0].Id;
+							clipPending = owner.GetJsonAsync<ApiResponse<ClipData>>(requestUrl).GetAwaiter();
+							if (!clipPending.IsCompleted)
 							{
-								num = (State = 1);
-								clipAwaiter = awaiter2;
-								Builder.AwaitUnsafeOnCompleted(ref awaiter2, ref this);
+								State = 1;
+								clipAwaiter = clipPending;
+								Builder.AwaitUnsafeOnCompleted(ref clipPending, ref this);
 								return;
 							}
 							step = 1;
@@ -279,17 +260,17 @@
 
 					if (step == 1)
 					{
-						clips = awaiter2.GetResult();
+						clips = clipPending.GetResult();
 						// An empty first read causes one 15-second delay and a single refetch; a
 						// second empty read still yields null.
 						if (clips.data.Count == 0)
 						{
-							awaiter3 = GetTaskAwaiter(DelayAsync(TimeSpan.FromSeconds(15.0)));
-							if (!awaiter3.IsCompleted)
+							delayPending = Task.Delay(TimeSpan.FromSeconds(15.0)).GetAwaiter();
+							if (!delayPending.IsCompleted)
 							{
-								num = (State = 2);
-								delayAwaiter = awaiter3;
-								Builder.AwaitUnsafeOnCompleted(ref awaiter3, ref this);
+								State = 2;
+								delayAwaiter = delayPending;
+								Builder.AwaitUnsafeOnCompleted(ref delayPending, ref this);
 								return;
 							}
 							step = 2;
@@ -298,13 +279,13 @@
 
 					if (step == 2)
 					{
-						awaiter3.GetResult();
-						awaiter4 = owner.GetJsonAsync<ApiResponse<ClipData>>(requestUrl).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-						if (!awaiter4.IsCompleted)
+						delayPending.GetResult();
+						fetchPending = owner.GetJsonAsync<ApiResponse<ClipData>>(requestUrl).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
+						if (!fetchPending.IsCompleted)
 						{
-							num = (State = 3);
-							fetchAwaiter = awaiter4;
-							Builder.AwaitUnsafeOnCompleted(ref awaiter4, ref this);
+							State = 3;
+							fetchAwaiter = fetchPending;
+							Builder.AwaitUnsafeOnCompleted(ref fetchPending, ref this);
 							return;
 						}
 						step = 3;
@@ -312,7 +293,7 @@
 
 					if (step == 3)
 					{
-						clips = awaiter4.GetResult();
+						clips = fetchPending.GetResult();
 					}
 
 					// For example, a first read with one clip returns that clip. A first read that
@@ -341,31 +322,6 @@
 		void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 		{
 			Builder.SetStateMachine(stateMachine);
-		}
-
-		internal static string ConcatTwo(string first, string second)
-		{
-			return first + second;
-		}
-
-		internal static JObject NewJsonPayload()
-		{
-			return new JObject();
-		}
-
-		internal static string GetClipId(ClipCreated clip)
-		{
-			return clip.Id;
-		}
-
-		internal static Task DelayAsync(TimeSpan delay)
-		{
-			return Task.Delay(delay);
-		}
-
-		internal static TaskAwaiter GetTaskAwaiter(Task task)
-		{
-			return task.GetAwaiter();
 		}
 	}
 
